On the final bill, other services and operations use the same kind of row, but the code that applies their additional discount exists twice: the split over the rows, the per-voucher sending and the whole request building. The copies differ only in which rows and totals they read and which menu item id they write, so any correction has to be made twice and can easily miss one section. Both sections should run through a single implementation. Row shares, the requests sent for each voucher, their order, and the paid total and summary refresh must stay exactly as they are. Investigations and room charges are not part of this.

The final bill lets a user enter an additional discount for a section and press apply. For other services the handler walks the rows, gives each one its share in BillDiscAfterNet, updates the vouchers in the database, then calls TotalPaidAmountOfPatient and UpdateSummary. The operations handler does exactly the same, over its own rows.

Both sections hold their rows as HSPFinalBillOtherServicesBodyData. Even so, each has its own handler loop, its own method that sends one request per distinct VoucherNo, and its own builder for the Trans element. Reading the two builders side by side, I find the same Products, Collection and Ledger parts, the same sum over BillDiscAfterNet and the same first-row fields in the ledger call. The real differences are the collection that is filtered and the menu item id, HSPOtherServices in one and HSPOperations in the other.

That is an awkward state for code that writes money to the ledger. If somebody corrects the ledger amounts or adds an attribute for other services, operations keep the old behaviour without any compile error to point at the gap. The menu item id also appears four times in each builder, so a careless copy could tag one part of a request with the wrong section.

The row type is already common, so the variation can become parameters. I want one method that takes the rows, the footer Net, the entered discount and the menu item id, and runs the whole sequence: split, voucher update, paid total, summary. Below it sit one sender and one builder, which receive the same rows and the same id. The two click handlers then only say which section they stand for.

I considered bringing investigations into the same path, since the overall flow matches. Its builder probably reads differently cased property names from another row type, which the existing comment about the Pascal-cased AgainestTransId and Pending* properties suggests. Covering it would take an interface on the model classes or a handful of delegates for every field. That is more machinery than the duplication costs, so investigations stay as they are.

I also considered merging only the builders and leaving the two loops in the handlers. That would remove most of the repeated lines but leave the division rule and the order of the refresh calls in two places. Those are precisely what should not drift apart, so the shared method owns them too.

The menu item id travels as an int, not as the enum value. Every place in the builder already converts it with Convert.ToInt32 before writing an attribute or calling AddLedgerDataXElement. Converting once in the handler therefore yields the same attribute text and the same argument. The rows travel as IEnumerable of the row type, which is enough for the loop, Count, Select and Where.

Take other services with a footer Net of 800, rows of 600 and 200, and a discount of 40. Today the first row gets 600 / 800 * 40, which is 30, and the second gets 10. With the shared method footerNet is 800 and addlDiscount is 40, and the expression has the same form and order, so the shares are again 30 and 10. If both rows are on one voucher, BillDiscount is 40 and each part of the request carries the HSPOtherServices id.

For operations, take a footer Net of 1000, rows of 625 and 375 on one voucher, and a discount of 40. The present loop gives 25 and 15, and the operations builder sends a BillDiscount of 40 tagged with HSPOperations. Afterwards the same shares come from the shared loop, and the shared builder receives the HSPOperations id for Products, Collection, Ledger and the ledger helper. The stored procedure should see an identical element.

The case of a footer Net of zero or less needs care. At present such a total leaves BillDiscAfterNet unchanged on every row, yet the vouchers are still sent with whatever the rows hold. One could argue about that, but it is existing behaviour, so the check stays inside the loop and the sending stays unconditional. The null and empty checks remain in the handlers, so nothing is read from the footer or body data when a section has no rows.

One detail does change in timing. The loops read the footer Net and ServicesAddDiscount again for every row, while the shared method gets both values once, before the first row is touched. The results agree as long as assigning BillDiscAfterNet does not move the footer Net. The documented example of 30 and 10 only holds if the total stays at 800 while the rows are filled, so that is probably the case, but I would confirm it in the row and footer classes.

The methods that go away or change shape are private. Because the class is partial, another part of it could in theory call them, so a search for the old names belongs with this work. The class is constructed with a flag in one place and with menu item data in another, and neither constructor is affected. DoctorsPrescriptionPendingsBodyFilling, which the main part of the class calls, is not touched either.

A few comments have to follow. The builder's summary says it uses the HSPOtherServices id, which stops being true once the id is handed in. The summary on the sender speaks only of other-service rows. The overview at the top of the file should say that the two sections share their methods, so a reader looking for an operations builder knows why there is none.

A test should pin the request for each section: two vouchers, one of them with two rows, checking that every MenuItemId in the element matches the section and that BillDiscount equals the sum of the AddlDuty values. A second case should use a zero footer Net and check that shares stay put while the vouchers are still sent. A third should use a zero discount, where Ledger stays present with its two attributes but AddLedgerDataXElement is not called. Running all three for both sections guards against the one new mistake that is possible, passing the wrong rows or id from a handler.

@@ -6,8 +6,10 @@
  * operation and an XElement carries the request. For investigations, other services and
  * operations, the flow is the same: split the discount over the rows, group the rows by VoucherNo,
  * build one Trans element per voucher, send it, then call TotalPaidAmountOfPatient and
- * UpdateSummary. Room charges only recompute their footer and the summary, and the remaining
- * handlers fill the card amount and open a room-charge breakdown dialog.
+ * UpdateSummary. Other services and operations have the same row type, so they share one set of
+ * methods for this and differ only in the rows, totals and menu item id passed in. Room charges
+ * only recompute their footer and the summary, and the remaining handlers fill the card amount
+ * and open a room-charge breakdown dialog.
  */
 using DevExpress.Xpf.Core;
 using PrivoLia;
@@ -276,36 +278,53 @@
         {
             if (this._viewModel._servicesbodyDataSource != null && this._viewModel._servicesbodyDataSource.Count > 0)
             {
-                foreach (HSPFinalBillOtherServicesBodyData item in this._viewModel._servicesbodyDataSource)
-                {
-                    // A footer Net of zero or less leaves each row's BillDiscAfterNet unchanged,
-                    // while the voucher update still runs.
-                    if (this._viewModel._servicesfooterData.Net > 0)
-                        item.BillDiscAfterNet = (item.Net / this._viewModel._servicesfooterData.Net) * this._viewModel._servicesbodyData.ServicesAddDiscount;
-
-                }
-                // The database update comes before the paid-total and summary refresh, as in the
-                // investigations handler.
-                UpdateAddlDiscInOtherServiceReceiptsTransaction();
-                TotalPaidAmountOfPatient();
-                this._viewModel.UpdateSummary();
-            }
-        }
-
-        /// <summary>
-        /// Groups the other-service rows by VoucherNo and sends one bill-discount update per
-        /// voucher. The result is discarded.
-        /// </summary>
-        private void UpdateAddlDiscInOtherServiceReceiptsTransaction()
-        {
-            if (this._viewModel._servicesbodyDataSource.Count() > 0)
-            {
-                List<string> vouchers = this._viewModel._servicesbodyDataSource.Select(x => x.VoucherNo).Distinct().ToList();
+                ApplyAddlDiscToServiceRows(this._viewModel._servicesbodyDataSource,
+                                           this._viewModel._servicesfooterData.Net,
+                                           this._viewModel._servicesbodyData.ServicesAddDiscount,
+                                           Convert.ToInt32(MenuItemId.HSPOtherServices));
+            }
+        }
+
+        /// <summary>
+        /// Applies the additional discount of one section, other services or operations. Each row
+        /// gets its share of addlDiscount by row Net over footerNet, the vouchers are updated in
+        /// the database, and the paid total and the summary are refreshed. The menu item id tells
+        /// the two sections apart in the requests.
+        /// </summary>
+        private void ApplyAddlDiscToServiceRows(IEnumerable<HSPFinalBillOtherServicesBodyData> serviceRows,
+                                                decimal footerNet,
+                                                decimal addlDiscount,
+                                                int menuItemId)
+        {
+            foreach (HSPFinalBillOtherServicesBodyData item in serviceRows)
+            {
+                // A footer Net of zero or less leaves each row's BillDiscAfterNet unchanged,
+                // while the voucher update still runs.
+                if (footerNet > 0)
+                    item.BillDiscAfterNet = (item.Net / footerNet) * addlDiscount;
+
+            }
+            // The database update comes before the paid-total and summary refresh, as in the
+            // investigations handler.
+            UpdateAddlDiscInServiceReceiptsTransaction(serviceRows, menuItemId);
+            TotalPaidAmountOfPatient();
+            this._viewModel.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Groups the given service rows by VoucherNo and sends one bill-discount update per
+        /// voucher, tagged with the menu item id of their section. The result is discarded.
+        /// </summary>
+        private void UpdateAddlDiscInServiceReceiptsTransaction(IEnumerable<HSPFinalBillOtherServicesBodyData> serviceRows, int menuItemId)
+        {
+            if (serviceRows.Count() > 0)
+            {
+                List<string> vouchers = serviceRows.Select(x => x.VoucherNo).Distinct().ToList();
                 if (vouchers != null && vouchers.Count() > 0)
                 {
                     foreach (var item in vouchers)
                     {
-                        XElement updateBillDiscInTheVouchers = GetXElementForUpdateBillDiscForOtherServicesInTheVouchers(item);
+                        XElement updateBillDiscInTheVouchers = GetXElementForUpdateBillDiscForServicesInTheVouchers(serviceRows, menuItemId, item);
                         string resultData = dch.GetResultFromDataBase(SPName.spTransactionsData.ToString(), updateBillDiscInTheVouchers, TransType.HSPFinalBillUpdateBillDiscount.ToString());
                     }
                 }
@@ -313,13 +332,16 @@
         }
 
         /// <summary>
-        /// Same request layout as the investigations builder, but it uses the HSPOtherServices menu
-        /// item id and the Pascal-cased AgainestTransId and Pending* properties of the
-        /// other-services row type.
-        /// </summary>
-        private XElement GetXElementForUpdateBillDiscForOtherServicesInTheVouchers(string voucherNo)
-        {
-            List<HSPFinalBillOtherServicesBodyData> updatedBillDiscount = this._viewModel._servicesbodyDataSource.Where(x => x.VoucherNo.Equals(voucherNo)).
+        /// Same request layout as the investigations builder, but it uses the Pascal-cased
+        /// AgainestTransId and Pending* properties of the row type that other services and
+        /// operations share. The caller passes the section's rows and its menu item id, which is
+        /// written to Products, Collection and Ledger alike.
+        /// </summary>
+        private XElement GetXElementForUpdateBillDiscForServicesInTheVouchers(IEnumerable<HSPFinalBillOtherServicesBodyData> serviceRows,
+                                                                              int menuItemId,
+                                                                              string voucherNo)
+        {
+            List<HSPFinalBillOtherServicesBodyData> updatedBillDiscount = serviceRows.Where(x => x.VoucherNo.Equals(voucherNo)).
                 Select(x => x).ToList();
 
             decimal totalBillDiscount = new decimal();
@@ -335,7 +357,7 @@
                 foreach (var item in updatedBillDiscount)
                 {
                     var _productsData = new XElement("ProductsData",
-                                                                 new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.HSPOtherServices)),
+                                                                 new XAttribute("MenuItemId", menuItemId),
                                                                  new XAttribute("TransId", item.AgainestTransId),
                                                                  new XAttribute("RNo", item.RNo),
                                                                  new XAttribute("AddlDuty", item.BillDiscAfterNet)
@@ -346,7 +368,7 @@
 
                 var _billDiscountCollectionElement = new XElement("Collection");
                 var _collectionData = new XElement("CollectionData",
-                                                            new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.HSPOtherServices)),
+                                                            new XAttribute("MenuItemId", menuItemId),
                                                             new XAttribute("TransId", updatedBillDiscount[0].AgainestTransId),
                                                             new XAttribute("BillDiscount", totalBillDiscount));
                 _billDiscountCollectionElement.Add(_collectionData);
@@ -356,7 +378,7 @@
                 // The ledger entry is keyed by the first row's transaction id, and each row of the
                 // voucher is taken to share it.
                 var _ledgerElement = new XElement("Ledger",
-                                                      new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.HSPOtherServices)),
+                                                      new XAttribute("MenuItemId", menuItemId),
                                                       new XAttribute("TransId", updatedBillDiscount[0].AgainestTransId)
                                                       );
 
@@ -368,7 +390,7 @@
                             // the first row's date, branch, party and sales account, zero and the
                             // total as the amounts, and NoTax.
                             helper.AddLedgerDataXElement(  _ledgerElement, 
-                                                                Convert.ToInt32(MenuItemId.HSPOtherServices),
+                                                                menuItemId,
                                                                 updatedBillDiscount[0].AgainestTransId,
                                                                 0,
                                                                 updatedBillDiscount[0].PendingDate.ToString("yyyy-MM-dd"),
@@ -403,119 +425,11 @@
         {
             if (this._viewModel._operationsbodyDataSource != null && this._viewModel._operationsbodyDataSource.Count > 0)
             {
-                foreach (HSPFinalBillOtherServicesBodyData item in this._viewModel._operationsbodyDataSource)
-                {
-                    // The footer Net guard is checked for each row; with a total of zero or less
-                    // every row keeps its previous BillDiscAfterNet.
-                    if (this._viewModel._operationsfooterData.Net > 0)
-                        item.BillDiscAfterNet = (item.Net / this._viewModel._operationsfooterData.Net) * this._viewModel._operationsbodyData.ServicesAddDiscount;
-
-                }
-                // Vouchers are updated before TotalPaidAmountOfPatient and UpdateSummary, matching
-                // the other discount handlers.
-                UpdateAddlDiscInOperationsReceiptsTransaction();
-                TotalPaidAmountOfPatient();
-                this._viewModel.UpdateSummary();
-            }
-        }
-
-        /// <summary>
-        /// Sends one HSPFinalBillUpdateBillDiscount request per distinct VoucherNo among the
-        /// operation rows. The returned string is not used.
-        /// </summary>
-        private void UpdateAddlDiscInOperationsReceiptsTransaction()
-        {
-            if (this._viewModel._operationsbodyDataSource.Count() > 0)
-            {
-                List<string> vouchers = this._viewModel._operationsbodyDataSource.Select(x => x.VoucherNo).Distinct().ToList();
-                if (vouchers != null && vouchers.Count() > 0)
-                {
-                    foreach (var item in vouchers)
-                    {
-                        XElement updateBillDiscInTheVouchers = GetXElementForUpdateBillDiscForOperationsInTheVouchers(item);
-                        string resultData = dch.GetResultFromDataBase(SPName.spTransactionsData.ToString(), updateBillDiscInTheVouchers, TransType.HSPFinalBillUpdateBillDiscount.ToString());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same request layout as the other-services builder, but tagged with the HSPOperations
-        /// menu item id in Products, Collection and Ledger.
-        /// </summary>
-        private XElement GetXElementForUpdateBillDiscForOperationsInTheVouchers(string voucherNo)
-        {
-            List<HSPFinalBillOtherServicesBodyData> updatedBillDiscount = this._viewModel._operationsbodyDataSource.Where(x => x.VoucherNo.Equals(voucherNo)).
-                Select(x => x).ToList();
-
-            decimal totalBillDiscount = new decimal();
-            XElement Voucher = new XElement("Trans");
-            // A voucher with no matching operation rows returns an empty Trans.
-            if (updatedBillDiscount != null && updatedBillDiscount.Count() > 0)
-            {
-                // For example, operation rows of 25 and 15 on one voucher give a BillDiscount of
-                // 40.
-                totalBillDiscount = updatedBillDiscount.Sum(x => x.BillDiscAfterNet);
-                var _productsElement = new XElement("Products");
-
-                foreach (var item in updatedBillDiscount)
-                {
-                    var _productsData = new XElement("ProductsData",
-                                                                 new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.HSPOperations)),
-                                                                 new XAttribute("TransId", item.AgainestTransId),
-                                                                 new XAttribute("RNo", item.RNo),
-                                                                 new XAttribute("AddlDuty", item.BillDiscAfterNet)
-                                                                );
-                    _productsElement.Add(_productsData);
-                }
-
-
-                var _billDiscountCollectionElement = new XElement("Collection");
-                var _collectionData = new XElement("CollectionData",
-                                                            new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.HSPOperations)),
-                                                            new XAttribute("TransId", updatedBillDiscount[0].AgainestTransId),
-                                                            new XAttribute("BillDiscount", totalBillDiscount));
-                _billDiscountCollectionElement.Add(_collectionData);
-
-
-
-                var _ledgerElement = new XElement("Ledger",
-                                                      new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.HSPOperations)),
-                                                      new XAttribute("TransId", updatedBillDiscount[0].AgainestTransId)
-                                                      );
-
-                        // To update the Ledger
-                        if (totalBillDiscount != decimal.Zero)
-                        {
-                            VoucherDataHelper helper = new VoucherDataHelper();
-                            // Ledger data is added only for a non-zero total. It uses the first
-                            // operation row's details, with zero and the total as the amounts and
-                            // NoTax.
-                            helper.AddLedgerDataXElement(  _ledgerElement, 
-                                                                Convert.ToInt32(MenuItemId.HSPOperations),
-                                                                updatedBillDiscount[0].AgainestTransId,
-                                                                0,
-                                                                updatedBillDiscount[0].PendingDate.ToString("yyyy-MM-dd"),
-                                                                updatedBillDiscount[0].PendingBranchId,
-                                                                updatedBillDiscount[0].PendingPartyId,
-                                                                updatedBillDiscount[0].PendingSalesAccountId,
-                                                                decimal.Zero, 
-                                                                totalBillDiscount,
-                                                                string.Empty,
-                                                                Convert.ToInt32(TaxType.NoTax),
-                                                                decimal.Zero,
-                                                                decimal.Zero);
-
-                        }
-
-
-                // All three children are attached only after the ledger step, so the Ledger
-                // element holds any added data when Trans is sent.
-                Voucher.Add(_productsElement, _billDiscountCollectionElement, _ledgerElement);
-            }
-
-
-            return Voucher;
+                ApplyAddlDiscToServiceRows(this._viewModel._operationsbodyDataSource,
+                                           this._viewModel._operationsfooterData.Net,
+                                           this._viewModel._operationsbodyData.ServicesAddDiscount,
+                                           Convert.ToInt32(MenuItemId.HSPOperations));
+            }
         }
       
         /// <summary>
